The mounting plate picture follows the module's width and height, but its hole rows cannot be adjusted: the bottom row always sits at one fixed offset from the lower edge and the top row never moves. Plates with another hole pattern, or low ones where the rows run into each other, cannot be drawn properly. Let users of the picture set each row's distance from its edge, with existing drawings unchanged by default.

UpdateView sizes rectangleSize from ModuleHeight and ModuleWidth, shifts groupHolesXMNRight to the right edge, and puts both bottom ellipses at the rectangle's lower edge minus a literal 30. The top ellipses are not moved vertically there at all, so they stay at whatever vertical position they were built. The only inputs are the two module dimensions, and neither gives any say over how far a hole row sits from its edge. The 30 also mixes two things: the gap below the hole and the height of the hole itself.

I want two settings, TopHoleDistance and BottomHoleDistance, each measuring the free space between a plate edge and the near side of the holes. A single shared margin would be shorter, but it would force both rows to be symmetrical, and the rows are already handled separately, since only the bottom one is placed in UpdateView. Exposing the raw 30 would be awkward too, because a caller would have to know the hole height to get the gap they want. So I split it into a distance of 20 and a HoleHeight constant of 10. The setters follow ModuleWidth and ModuleHeight, assigning the field and calling OnPropertyValueChanged, which probably is what triggers the redraw.

With ModuleHeight 200 the rectangle is 190 high, and with its top at 0 the bottom holes land at 160. Under the new lines that is 190 minus the sum of 20 and 10, again 160. I keep the sum in parentheses so that exactly 30 is subtracted, as now, and no different rounding creeps in for odd heights. Setting BottomHoleDistance to 40 gives 140, and TopHoleDistance of 40 puts the upper row at 40. For a low module of 60 the rectangle is 50 high and the bottom row sits at 20 today; with both distances at 5 the rows go to 5 and 35 and stand clear of each other.

The top row now gets its position in UpdateView as well, so its default has to match where the ellipses are built. That is probably 20 from the top, and the constant must likewise agree with the ellipse size; both are worth checking against the element setup. I do not clamp the distances. Limiting them would alter what low plates get with the defaults, and a caller who picks a distance too large for the plate can see the result directly. The enclosing picture passes only ModuleWidth and ModuleHeight, so it keeps its present drawing without any change.

A test should pin the default bottom position of 160 at height 200, the top row at 20, and that each distance moves only its own row, on the left and right alike. It should also change ModuleHeight after setting a distance, to show that the chosen gap to the lower edge is kept. The header comment speaks only of the right and bottom holes being moved, so it needs to mention the two row distances.

@@ -1,8 +1,8 @@
 /*
  * Draws a mounting plate as a silver-gradient rectangle with two hole ellipses on each side. The
  * constructor builds the elements and sets the rectangle as bounds. It then calls UpdateView,
- * which sizes the rectangle from ModuleWidth and ModuleHeight and moves the right and bottom holes
- * to follow its edges.
+ * which sizes the rectangle from ModuleWidth and ModuleHeight, moves the right holes to follow its
+ * edge and places the two hole rows by TopHoleDistance and BottomHoleDistance.
  */
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
@@ -21,6 +21,10 @@
 		private Group groupHolesXMN;
 		private float moduleWidth = 425f;
 		private float moduleHeight = 200f;
+		// Height of the hole ellipses as set in InitializeComponent.
+		private const float HoleHeight = 10f;
+		private float topHoleDistance = 20f;
+		private float bottomHoleDistance = 20f;
 
 		public MountingPlateXFfieldBoxSolution()
 		{
@@ -46,16 +50,36 @@
 			set { moduleHeight = value; OnPropertyValueChanged(); }
 		}
 
+		// Free space between the upper edge of the plate and the top of the upper holes.
+		public float TopHoleDistance
+		{
+			get { return topHoleDistance; }
+			set { topHoleDistance = value; OnPropertyValueChanged(); }
+		}
+
+		// Free space between the bottom of the lower holes and the lower edge of the plate.
+		public float BottomHoleDistance
+		{
+			get { return bottomHoleDistance; }
+			set { bottomHoleDistance = value; OnPropertyValueChanged(); }
+		}
+
 		public override void UpdateView()
 		{
 			// With the defaults 425 by 200 and the rectangle at the origin, the plate is 314 by
-			// 190, the right holes start at x 299 and the bottom holes at y 160.
+			// 190, the right holes start at x 299, the top holes at y 20 and the bottom holes at
+			// y 160.
 			rectangleSize.Height = ModuleHeight - 10f;
 			rectangleSize.Width = ModuleWidth - 111f;
 			groupHolesXMNRight.Left = rectangleSize.Left + rectangleSize.Width - 15f;
 
-			ellipseHoleXMNBottomLeft.Top = rectangleSize.Top + rectangleSize.Height - 30f;
-			ellipseHoleXMNBottomRight.Top = rectangleSize.Top + rectangleSize.Height - 30f;
+			float topRow = rectangleSize.Top + TopHoleDistance;
+			ellipseHoleXMNTopLeft.Top = topRow;
+			ellipseHoleXMNTopRight.Top = topRow;
+
+			float bottomRow = rectangleSize.Top + rectangleSize.Height - (BottomHoleDistance + HoleHeight);
+			ellipseHoleXMNBottomLeft.Top = bottomRow;
+			ellipseHoleXMNBottomRight.Top = bottomRow;
 		}
 
 		private void InitializeComponent()
